Movement between the two points always runs at constant speed, so a subject starts and stops abruptly. Let designers choose, per component in the Inspector, a movement that gathers speed gently and slows into the end point. Existing objects must keep their constant-speed motion, and durations must not change.

UpdateSubjectTransformPosition passes timeCounter/Duration straight into Vector3.Lerp, or 1 when Duration is not above zero. Position is therefore strictly proportional to elapsed time: the subject has full speed from its first step and loses all of it at the end. That suits steady drifting, but it looks mechanical for anything meant to have weight, and nothing in the component lets a designer soften it. The class summary even promises linear movement, so that sentence has to change along with the behaviour.

I want a serialized bool, easeInOut, next to useZ, and a Mathf.SmoothStep over the fraction when it is set. An AnimationCurve field would be more flexible, but a curve whose last key is not 1 would leave the subject short of its end point, and that is too easy to get wrong in the Inspector. SmoothStep from 0 to 1 gives 0 at 0 and 1 at 1, so both ends stay exact. I shape only the local fraction and leave timeCounter alone, because it measures elapsed time and the length of the movement should not depend on the easing.

Take a Duration of 2 with x going from 0 to 10. Today the subject is at 2.5 after 0.5 s, at 5 after 1 s and at 7.5 after 1.5 s. With easing on it is at 1.5625, 5 and 8.4375. The midpoint is the same, so the existing remark about sitting midway at half of a 2 s duration remains true in both modes. A Duration of zero still yields 1, eased or not, and goes straight to the end. The endpoints are still read on each call, so moving ones are followed as before.

The flag defaults to false, so components already saved in scenes stay linear. The cloud and road element code sets endpoints and durations and needs no change; I keep the option in the Inspector, since none of that code asks for it. A test should pin the quarter, half and full positions with easing on, the same linear positions with it off, and the zero duration case.

@@ -5,7 +5,8 @@
 namespace GALDETRO.GamePlay.Movement
 {
     /// <summary>
-    /// change the position of a transform linearly from a start point to an end point in a period
+    /// change the position of a transform from a start point to an end point in a period,
+    /// linearly or, if chosen in the Inspector, easing in and out
     /// </summary>
     public class MoveBetween : MonoBehaviour
     {
@@ -33,6 +34,13 @@
         [SerializeField]
         [Space]
         private bool useZ;
+
+        /// <summary>
+        /// Speeds up gently from the start and slows down into the end instead of moving at
+        /// constant speed. The duration stays the same.
+        /// </summary>
+        [SerializeField]
+        private bool easeInOut;
 
         /// <summary>
         /// The moving callback. It will be called when moving stops.
@@ -214,9 +222,17 @@
 				endTransformPosition.z=subjectTransform.position.z;
 			}
 
+			float progress=Duration > 0 ? timeCounter/Duration : 1;
+
+			// SmoothStep keeps 0 and 1 as they are, so both end points are still met exactly.
+			if(easeInOut)
+			{
+				progress=Mathf.SmoothStep(0,1,progress);
+			}
+
 			// Start and end are read every frame, so moving endpoints are followed, e.g. at half
 			// of a 2 s duration the subject sits midway.
-			subjectTransform.position=Vector3.Lerp(startTransformPosition,endTransformPosition,Duration > 0 ? timeCounter/Duration : 1);
+			subjectTransform.position=Vector3.Lerp(startTransformPosition,endTransformPosition,progress);
         }
         
         private void FinishMoving()
